The ad banner background can only sit along the bottom of the canvas. Games that show their banner at the top of the screen get a coloured strip at the bottom with nothing over it, and the real banner at the top has no background behind it. I want the background to optionally fill the top edge instead, still full canvas width and exactly as tall as the reported banner height. It should be settable both in the Inspector and from script at runtime. A change at runtime should redraw it right away. The default must stay the bottom edge so existing scenes look the same.

Today the geometry is fixed to one place. AddADBannerBG takes the canvas rect and computes canvasBottomLeft as minus half the width and minus half the height. It then builds all four corners as offsets from that point: (0, 0), (0, bannerHeight), (rect.width, bannerHeight) and (rect.width, 0). So the quad always starts at the canvas's bottom edge and rises by the banner height. Nothing lets a caller choose the other edge. The file header also describes it as drawn "along the bottom of the canvas", and that is the only behaviour there is.

The cleanest fix is to keep the corner construction as it is but measure it from a movable origin instead of straight from canvasBottomLeft. For the bottom case that origin is canvasBottomLeft itself. For the top case it is canvasBottomLeft moved up by rect.height minus bannerHeight, so the strip's top edge lands on the canvas's top edge. I considered computing a separate canvasTopLeft and building the corners downward from it. That would flip the vertex order and means thinking again about winding. Shifting the origin keeps the order bottom-left, top-left, top-right, bottom-right exactly as the existing comment says. AddUIVertexQuad therefore still gets the same 0-1-2 and 2-3-0 triangles, with the same orientation as today.

For the option itself I want a serialized private bool, alignToTop, that defaults to false, so every existing instance keeps drawing at the bottom. Graphic already re-dirties itself when an Inspector value changes in the editor, so the serialized field is enough there. For script use I'm adding a public property with a getter and setter. The setter returns early when the value is unchanged. Otherwise it stores the value and calls SetVerticesDirty, so Unity calls OnPopulateMesh again. That method already clears uiVertexs and the VertexHelper before it calls AddADBannerBG, so the rebuilt mesh holds only the quad for the new side. Nothing piles up when the side is toggled.

I'd rather not use an enum with Bottom and Top values. Only two edges make sense for a full-width strip, and a bool follows the file's plain style. A general offset or anchor option would be more than anyone needs for this.

Here are worked numbers for a 1080x1920 canvas with a banner height of 150. Today, and with the option off, canvasBottomLeft is (-540, -960) and the quad spans y = -960 to y = -810, x = -540 to x = 540. With alignToTop set, the origin moves up by 1920 - 150 = 1770 to (-540, 810). The quad then spans y = 810 to y = 960 at the same x range, flush with the top edge. If the banner height is 0, both cases give a quad with no height. The top one sits on the canvas's top edge, which draws nothing, just as the bottom case does today.

Edge cases: if GetADBannerHeight probably reports a value larger than the canvas height, the top strip's origin goes below the canvas bottom and the quad overhangs downward. That mirrors how the bottom strip would overhang upward today, so I'm not clamping it, and both cases stay symmetric. The null check in AddADBannerBG that skips the quad when there is no canvas is untouched, so the mesh still ends empty in that case. The comment saying uiVertexs holds at most one quad stays true. The geometry still assumes this graphic sits at the canvas centre, as the existing comment about negating half the canvas size says. That assumption holds for both edges.

Other places that need to change: the file header comment must stop claiming the strip is always at the bottom. A short comment next to the new origin calculation should explain the top case with the numbers above. The existing comment about the corner order stays accurate because the order does not change.

A test should pin down three things. First, with the option left at its default, the four vertex positions for the 1080x1920, height-150 case are exactly the current ones. Second, with it set, the y values become 810 and 960 while the x values stay -540 and 540. Third, setting the property to its current value does not mark the graphic dirty, but setting a different value does, and the rebuilt mesh still holds one quad, four vertices and two triangles.

@@ -1,6 +1,7 @@
 /*
- * Draws a solid-colour rectangle along the bottom of the canvas, behind the ad banner. It is as
- * wide as the canvas and as tall as the banner height reported by AY_AdsUtils. Unity calls
+ * Draws a solid-colour rectangle along the bottom of the canvas (or, when aligned to the top,
+ * along the top), behind the ad banner. It is as wide as the canvas and as tall as the banner
+ * height reported by AY_AdsUtils. Unity calls
  * OnPopulateMesh whenever the graphic is dirty, and that method rebuilds the quad list from
  * scratch and feeds each quad to the VertexHelper.
  */
@@ -18,6 +19,33 @@
 		/// only when a canvas exists.
 		/// </summary>
 		private List<UIVertex[]> uiVertexs = new List<UIVertex[]>();
+
+		/// <summary>
+		/// When true the background fills the top edge of the canvas instead of the bottom, for
+		/// games that show their banner at the top of the screen.
+		/// </summary>
+		[SerializeField]
+		private bool alignToTop;
+
+		/// <summary>
+		/// Moves the background between the bottom and top edges; a change redraws it at once.
+		/// </summary>
+		public bool AlignToTop
+		{
+			get
+			{
+				return alignToTop;
+			}
+			set
+			{
+				if (alignToTop == value)
+				{
+					return;
+				}
+				alignToTop = value;
+				SetVerticesDirty();
+			}
+		}
 
 		/// <summary>
 		/// With a white texture and all UVs at zero, each vertex shows exactly the Graphic's color.
@@ -68,10 +96,17 @@
 				// graphic sits at the canvas centre, e.g. a 1080x1920 canvas gives (-540, -960).
 				Vector2 canvasBottomLeft = new Vector2((0f - rect.width) / 2f, (0f - rect.height) / 2f);
 				float bannerHeight = AY_AdsUtils.GetADBannerHeight();
-				Vector2 bottomLeft = canvasBottomLeft + new Vector2(0f, 0f);
-				Vector2 topLeft = canvasBottomLeft + new Vector2(0f, bannerHeight);
-				Vector2 topRight = canvasBottomLeft + new Vector2(rect.width, bannerHeight);
-				Vector2 bottomRight = canvasBottomLeft + new Vector2(rect.width, 0f);
+				// A top banner starts bannerHeight below the canvas's top edge, e.g. a 1920-high
+				// canvas with a 150-high banner gives a quad from y = 810 to y = 960.
+				Vector2 bannerOrigin = canvasBottomLeft;
+				if (alignToTop)
+				{
+					bannerOrigin += new Vector2(0f, rect.height - bannerHeight);
+				}
+				Vector2 bottomLeft = bannerOrigin + new Vector2(0f, 0f);
+				Vector2 topLeft = bannerOrigin + new Vector2(0f, bannerHeight);
+				Vector2 topRight = bannerOrigin + new Vector2(rect.width, bannerHeight);
+				Vector2 bottomRight = bannerOrigin + new Vector2(rect.width, 0f);
 				// The order bottom-left, top-left, top-right, bottom-right goes round the quad,
 				// which AddUIVertexQuad splits into the triangles 0-1-2 and 2-3-0.
 				UIVertex[] quad = SetVbo(new Vector2[4]
